The effect that plays on the activity icon when a function opens is loaded asynchronously, but its delivery is tied to the icon that requested it. If that icon is destroyed before the load ends, delivery fails and the effect object is left loose in the scene. When a new icon takes over before the old one is torn down, the old one's teardown also makes the new one unreachable to callers. The effect should appear on whichever icon is live when loading finishes, and be discarded if there is none. A replaced icon must not unregister its successor.

The icon is reached from elsewhere through the static `instance_`. `FuncOpenEffect` checks that an icon exists and starts an asynchronous load, but the callback it passes is `instance_.EffectLoad`, a delegate bound to the icon that is live at the moment of the request. The check therefore says nothing about the moment that matters, which is when the load completes. In between, the icon can be destroyed, for example by a level change, and the delegate still points at it.

Take a request made by icon A, with A destroyed before the asset arrives and no successor. Under the present lines `res` is valid, so the early return is skipped. `EffectObj` is either unset or an effect that went down with A as its child, so nothing is cleaned up there. `EffectObj` then receives the new object, and the next statement reads `transform` on a destroyed component, which Unity answers with a `MissingReferenceException`. The loaded effect has no parent at that point and stays in the scene with nothing left to remove it. Under the new lines the callback finds no live icon, destroys the loaded object and returns.

Now take A replaced by icon B while the load is running. Today the callback still goes to A, so it fails in the same way and B never shows the effect, although B is the icon the player is looking at. With the change the callback reads `instance_` on completion, finds B and attaches the effect to it. If A happens to be still alive beside B, the effect also goes to B, which is a deliberate difference: the caller asks for the effect on the activity icon, not on a particular object.

That lookup is only as good as `instance_`, and `OnDestroy` has a flaw of its own. It sets the field to null whichever icon is being destroyed. If B registers first and A is torn down afterwards, which is easy to get because `Destroy` is deferred, A erases B's registration. From then on `FuncOpenEffect` does nothing and `GetPos` returns zero, even though B exists. Clearing the field only when it still equals `this` fixes that. With A alone the comparison holds and the field is cleared as before; with B registered it does not, and B stays reachable.

I considered keeping the bound callback and just testing whether the component is still alive at the top of `EffectLoad`. That would stop the exception, but it would drop an effect that B could show, and it would still need a branch to dispose of the loaded object. Making `EffectLoad` static removes the tie to the requester altogether. The part that touches one icon's own state moves into an instance method, `AttachEffect`, so the existing replacement logic keeps working on `EffectObj` without every line being prefixed with `instance_`.

Destroying the unclaimed object relies on the loader handing over an instance rather than a shared asset. The present code already parents that object directly and destroys it when a later one replaces it, so the same treatment is probably right here too. A load that yields nothing still returns early, before any icon is looked up. Two loads finishing on the same icon still leave only the later effect, because `AttachEffect` destroys the earlier one first.

The public surface keeps its shape. `FuncOpenSystemUI` takes its target position from `GetPos` and also calls `FuncOpenEffect`, and both calls compile as they are. With one icon that lives through the load, the effect ends up under that icon just as it does now. What a caller can notice is confined to the replacement and teardown cases. The header comment describes how `instance_` is cleared, so it has to state the new condition and where a finished effect goes.

A test should pin three cases. Destroying the requesting icon before completion should raise nothing and leave no loose effect behind. Replacing it should put the effect under the successor. Creating B and then destroying A should leave `GetPos` reporting B's screen position rather than zero; that one needs no asset loading, so it is the cheapest to write.

@@ -1,7 +1,9 @@
 /*
  * Keeps a city-only icon that shows the daily activity count as a badge and opens the activity
- * window on click. The static instance_, set in Awake and cleared in OnDestroy, lets GetPos and
- * FuncOpenEffect reach the live icon from other code; with no icon they return zero or do nothing.
+ * window on click. The static instance_, set in Awake and cleared in OnDestroy unless a newer icon
+ * has taken it over, lets GetPos and FuncOpenEffect reach the live icon from other code; with no
+ * icon they return zero or do nothing. An effect that finishes loading goes to the icon that is
+ * live at that moment, or is destroyed when there is none.
  * The count comes once from Global.activity_mgr at startup, then from
  * ActivityManager.OnEvent_ActiveDailyCount while the icon is enabled.
  */
@@ -24,7 +26,11 @@
 	
 	 void OnDestroy()
 	{
-		instance_ = null; 
+		// A newer icon may have registered itself before this one is torn down; leave it in place.
+		if (instance_ == this)
+		{
+			instance_ = null;
+		}
 	}
 	
 	
@@ -79,28 +85,45 @@
 	{
 		if (instance_)
 		{
-			XYSingleAssetLoader.AsyncLoad ("res/effect/go_ui_eff_019.go", new AsyncLoadRequest.AsyncLoadCallBack(instance_.EffectLoad), null);
+			// The callback looks the icon up again, since this one may be gone or replaced by the
+			// time the load ends.
+			XYSingleAssetLoader.AsyncLoad ("res/effect/go_ui_eff_019.go", new AsyncLoadRequest.AsyncLoadCallBack(EffectLoad), null);
 		}
+	}
+	
+	/// <summary>
+	/// Static, so a finished load is not tied to the icon that asked for it: the effect goes to the
+	/// icon that is live now, or is destroyed when no icon is left to show it.
+	/// </summary>
+	static void EffectLoad(object context, Object res)
+	{
+		if (!res)
+		{
+			return;
+		}
+		
+		if (!instance_)
+		{
+			Destroy(res);
+			return;
+		}
+		
+		instance_.AttachEffect(res as GameObject);
 	}
 	
 	/// <summary>
 	/// Any earlier effect is destroyed first, so at most one effect hangs under the icon; the new
 	/// one takes the icon's layer, sits at local z -50 and is scaled by 40.
 	/// </summary>
-	void EffectLoad(object context, Object res)
+	void AttachEffect(GameObject effect)
 	{
-		if (!res)
-		{
-			return;
-		}
-		
 		if (EffectObj)
 		{
 			Destroy(EffectObj);
 			EffectObj = null;
 		}
 		
-		EffectObj = res as GameObject;
+		EffectObj = effect;
 		EffectObj.transform.parent = transform;
 		
 		XYClientCommon.ChangeLayer(EffectObj, gameObject.layer);
